Calling Cleanup on a WorldCapture that is still rendering tears down its environment, yet Rendering keeps reading true. Setting it to true again is then ignored, and Render is told an environment exists when none does. The finalizer also cleans up the same world a second time. After Cleanup, Rendering should read false, and the world should be cleaned up only once, however often Cleanup runs.

Rendering is meant to say whether the off-screen environment exists. The setter's own comment promises as much: Render never sees true before the environment is there. That promise holds only for callers who go through the setter, because the setter is what assigns mRendering after CleanupEnviroment returns. Cleanup calls CleanupEnviroment directly, so the environment and camera controller go away while mRendering keeps its old value. The second problem sits in the same method: its only condition on the world is that mWorld is not null, and nothing there changes after the world is cleaned up, so the finalizer repeats mWorld.Cleanup() after every explicit call.

Take a capture with Rendering true and call Cleanup. Today mRenderParam becomes null and Rendering still reads true. Assigning true again hits the early return, so nothing is rebuilt, and a Render call probably gets past its flag check and fails on the missing render parameters. With the new behaviour Rendering reads false after Cleanup, and assigning true reaches InitializeEnviroment. For the world, an explicit Cleanup followed by finalization gives two mWorld.Cleanup() calls today and one afterwards.

I want the flag lowered where the environment is actually destroyed, so CleanupEnviroment does it as its last step and the setter only raises it after setup. Having Cleanup assign Rendering = false instead looks shorter, but the early return would skip teardown whenever the flag is already false. That matters if InitializeEnviroment throws partway: the flag never rises, yet mRenderParam may already hold an environment, and the direct call in Cleanup still releases it. Lowering the flag last also keeps today's behaviour when teardown throws: Rendering stays true, and setting it to false can try again.

For the world I prefer a separate mWorldCleaned flag to setting mWorld to null. Other members, such as AddActor and RemoveActor, probably use mWorld without checking it, and a screen that takes its actor out after Cleanup would start failing. GC.SuppressFinalize does not fit either, because Rendering can be set to true after Cleanup, and that new environment still needs the finalizer as a last resort. Cleanup therefore skips only the world on a repeat call and always goes on to CleanupEnviroment. The flag is set after mWorld.Cleanup() returns, so a call that throws can still be retried. Whether World tolerates a second cleanup is something I would have to check, but this class should not depend on it.

A test should turn Rendering on, call Cleanup, and expect Rendering to read false and a Render call to return quietly. It should also call Cleanup twice and expect a single world cleanup, and turn Rendering on after Cleanup to confirm that a further Cleanup still releases the new environment. Drawing a world that has already been cleaned up is a separate question, already open today for a capture that was not rendering when Cleanup ran, and I leave it alone.

@@ -25,13 +25,17 @@
                     return;
 
                 if(value)
+                {
                     InitializeEnviroment();
+                    // The flag is raised only after setup finishes, so Render never sees true
+                    // before the environment exists.
+                    mRendering = true;
+                }
                 else
+                {
+                    // Lowers the flag itself once teardown finishes.
                     CleanupEnviroment();
-
-                // The flag is set only after setup or teardown finishes, so Render never sees true
-                // before the environment exists.
-                mRendering = value;
+                }
             }
         }
 
@@ -80,6 +84,10 @@
             }
 
             mEquipUICameraController = null;
+
+            // Lowered here and not in the Rendering setter, because Cleanup also tears the
+            // environment down without going through the setter.
+            mRendering = false;
         }
 
         public WorldCapture()
@@ -97,16 +105,25 @@
             mWorld.ActorOneFrameOneRender = false;
             mRendering = false;
         }
+        // True once the world has been cleaned up. mWorld itself is kept, so members that use it
+        // after Cleanup do not run into a null reference.
+        bool mWorldCleaned = false;
+
         ~WorldCapture()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Cleans up the world once, and whatever environment exists at the time of the call.
+        /// Rendering reads false afterwards. The finalizer calls this again after an explicit call.
+        /// </summary>
         public void Cleanup()
         {
-            if (mWorld != null)
+            if (mWorld != null && !mWorldCleaned)
             {
                 mWorld.Cleanup();
+                mWorldCleaned = true;
             }
             CleanupEnviroment();
         }
